When an export format asks for fixed widths, a merged variable always gets the same numeric column size: 9 characters for whole-number and boolean types, 25 for doubles. Categorical variables can carry codes that need more room, such as ten-digit identifiers or large negative numbers, and those do not fit their column. Make the exported column wide enough for every category value the variable defines, counting the sign and the declared decimal places. Columns that already fit, continuous variables, string variables and formats without fixed widths should export exactly as they do today.

The switch in GetExportSymbol picks a field type from the lower-cased name of the data type and, only when oExportType.FixedWidths is set, a width. For the whole-number cases and boolean that width is the literal 9, and for double it is the literal 25 next to 15 decimal places. Neither number looks at the variable itself, so a variable coded 1 to 5 and one coded with ten-digit identifiers ask for the same column.

That is a real gap for categorical variables, because they know their codes in advance. Take an Int64 variable with categories 1, 2 and 1234567890. Today its symbol gets width 9, while the last code takes ten characters. How each export writer treats a value that is too long is outside these lines, but in a fixed-width layout the outcome is probably a clipped value or a shifted row. With the new calculation the same variable gets width 10, and one with only 1 and 2 stays at 9.

Double is less obvious, because 25 looks generous. The symbol also declares 15 decimal places, so the point and the decimals take 16 characters and leave 9 for the integer part and the sign. A code of 1234567890 on a double variable, written with 15 decimals, takes 26 characters and overflows by one. 123456789 fits exactly at 25, and -123456789 needs 26. So the measurement has to include the decimal places the symbol promises; counting the digits of the code alone would miss these cases.

I could simply raise the two literals, say to 20 for whole numbers. That changes the layout of every fixed-width export, including the ones that are fine now, and anyone reading those files by column position would notice. Treating the present numbers as minimums and growing only when a category needs it keeps existing layouts stable and limits the difference to variables whose codes do not fit. Shrinking columns to the longest code is tempting too, but respondents may probably hold values outside the category list, so I never go below 9 or 25.

The calculation goes into one private method, GetNumericWidth, which takes the minimum width and the number of decimal places, and both numeric cases call it. A variable that is not Categorical returns the minimum at once, since there is no code list to measure. Otherwise each category value is converted to double, formatted with a fixed-point format in the invariant culture, and the longest text wins. The invariant culture matters because the width must not depend on the regional settings of the machine. A minus sign is part of the text, so negative codes need no special handling. The 15 becomes a constant shared by the symbol's decimal places and the measurement, so the two cannot drift apart.

Going through double loses exactness for very long integers, but only the length is used. The worst effect I see is a code of many nines rounding up to the next power of ten and giving a column one character wider than necessary, which is harmless. An empty category list leaves the loop without work and returns the minimum. A boolean variable with codes 0 and 1 stays at 9.

MergedVariable instances come from several places, including the add-variable form and the cluster membership builder, and none of them has to change: the method is private and the signature of GetExportSymbol stays as it is. The comment above the switch does need an extra clause, because width is no longer decided by the data type alone. What I would still check is whether any fixed-width format caps the width of a numeric column, since a very large code now asks for more than 25.

Tests should use an export type with FixedWidths set and pin both sides of the limit. For Int64, a categorical variable with 123456789 gives 9, 1234567890 gives 10 and -1234567890 gives 11. For double, 123456789 gives 25 and 1234567890 gives 26, with NumDecimalPlaces at 15 in both. A continuous variable that happens to carry a long category value should keep the minimum, and with FixedWidths off the method should leave Width unassigned.

@@ -16,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -144,7 +145,8 @@
 
         // Matches on the lower-cased short type name, so typeof(double) gives "double" and
         // typeof(long) gives "int64". Types with no case, such as Single, leave ExportType and
-        // Width untouched. A width is set only when the export format asks for fixed widths.
+        // Width untouched. A width is set only when the export format asks for fixed widths; the
+        // numeric widths then grow when a category value would not fit.
         switch (DataType.Name.ToLower())
         {
             case "int64":
@@ -153,14 +155,14 @@
             case "boolean":
                 exportSymbol.ExportType = ExportFieldType.Numeric;
                 if (oExportType.FixedWidths)
-                    exportSymbol.Width = 9;
+                    exportSymbol.Width = GetNumericWidth(WholeNumberMinWidth, 0);
                 break;
 
             case "double":
                 exportSymbol.ExportType = ExportFieldType.Numeric;
-                exportSymbol.NumDecimalPlaces = 15;
+                exportSymbol.NumDecimalPlaces = DoubleDecimalPlaces;
                 if (oExportType.FixedWidths)
-                    exportSymbol.Width = 25;
+                    exportSymbol.Width = GetNumericWidth(DoubleMinWidth, DoubleDecimalPlaces);
                 break;
 
             case "string":
@@ -176,6 +178,33 @@
             exportSymbol.ValueLabels = GetValueLabels(lighthouseProject, strSymbolName);
 
         return exportSymbol;
+    }
+
+    private const int WholeNumberMinWidth = 9;
+    private const int DoubleMinWidth = 25;
+    private const int DoubleDecimalPlaces = 15;
+
+    /// <summary>
+    /// Gives the width of a numeric column in a fixed-width export: the minimum width, or more
+    /// when a category value written with the given number of decimal places is longer than that.
+    /// </summary>
+    private int GetNumericWidth(int minWidth, int numDecimalPlaces)
+    {
+        // Only categorical variables have a known list of values to measure.
+        if (VariableType != MergedVariableType.Categorical) return minWidth;
+
+        // The invariant culture keeps the width independent of the regional settings. The text
+        // includes a minus sign and the decimal point, so both are counted.
+        var format = "F" + numDecimalPlaces.ToString(CultureInfo.InvariantCulture);
+        var width = minWidth;
+        foreach (var pair in Categories)
+        {
+            var text = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture)
+                .ToString(format, CultureInfo.InvariantCulture);
+            width = Math.Max(width, text.Length);
+        }
+
+        return width;
     }
 
     #endregion AnalysisVariable implementation
